Admin console access is a single yes/no answer today, although it is granted in two very different ways. A user who holds any admin menu permission gets the whole console, while a user who only passes the read check on one script or one job is let in for that single detail page. The page hosting the console cannot tell these apart, so it cannot, for example, hide the admin navigation from a user who was only admitted to one item. Callers need to learn how access was granted. The existing yes/no check should keep working exactly as it does now.

HasAccessAsync reaches its answer in three steps. First it turns away anyone who is not authenticated. Next it walks the Permissions array, which is built from menu entries whose router link starts with "./admin", and returns true as soon as one permission passes. Only when none pass does it fall back to the per-item checks. CanReadScriptDetailAsync handles paths under "/admin/scripts/" and CanReadJobDetailAsync handles paths under "/admin/jobs/". Because the two are joined with ||, the job check runs only when the script check fails.

The return type is what loses information. A true from the Permissions loop means the user may use the admin area in general. A true from CanReadScriptDetailAsync means only that this one script passes its resource read check and, when it has one, its own read permission. A true from CanReadJobDetailAsync means only that this one job's ReadPermission passes. All three collapse into the same bool. Any layout or menu code that wants to show less to an item-only visitor has nothing to decide on, and it cannot redo the checks itself because Permissions and the two detail helpers are private.

I want a way to ask how access was granted while leaving the existing bool untouched. A small enum nested in AdminConsoleAccess covers this, with the values None, FullConsole, ScriptDetail and JobDetail. A new public GetAccessAsync takes the same four arguments as HasAccessAsync, keeps the same order of checks and returns the matching value. HasAccessAsync then simply asks whether that result is anything other than None. Every caller that passes a user, handler, database and path today gets the same bool as before.

The code offers a couple of other ways to do this, and I rejected both. One is to expose the two private detail helpers and let callers combine them with a separate menu-permission check. That would make every caller repeat the order of checks and the authentication guard, and they could get it subtly wrong, for example by running the database lookups even when a menu permission already grants access. The other is an out parameter or a tuple on HasAccessAsync. Async methods cannot have out parameters, and a tuple would change the signature that callers depend on. A separate method that returns an enum keeps one place for the ordering and leaves the old signature alone.

I keep the order exactly as it is now. The menu permissions are checked first, so a user who holds both a menu permission and an item read is reported as FullConsole, the broader grant. That matches the current short-circuit. Next comes the script check and then the job check, so neither database lookup runs unless it is needed, as happens today. Because the || is replaced by two sequential ifs, the comment about the job check running only after the script check fails still holds, and I move that point into the new method's summary.

On edge cases, an unauthenticated user still returns before any permission call, now with None, and HasAccessAsync turns that into false. A null path gives None unless a menu permission passes, since both detail helpers return false for null. A path from GetPath that lies outside the app base is an empty string. It matches neither prefix, so it also gives None for a user without menu permissions. The two detail prefixes cannot both match one path, so ScriptDetail and JobDetail never compete. The job helper does not change: an ID is tried as a number first, then as a GUID, and a job with a blank ReadPermission is still denied.

Take an authenticated user with no menu permission who passes the resource read check for a script at "/admin/scripts/Folder/Test.ps1", and suppose that script has no ReadPermission of its own. Today HasAccessAsync returns true. With the change, GetAccessAsync returns ScriptDetail and HasAccessAsync still returns true. The same user at "/admin/jobs/42/output", where job 42 has a ReadPermission the user passes, gets true today. Afterwards they get JobDetail from GetAccessAsync and true from HasAccessAsync. A user who passes one of the menu-derived permissions gets FullConsole for either path, and no database lookup is made.

The enum is public inside an internal static class, so it is no more visible than the methods that use it. GetAccessAsync is public in the same way HasAccessAsync already is. I name the broad value FullConsole instead of Console so that nobody reading the class confuses it with System.Console, and the doc comment describes the values in plain words instead of using crefs.

The header comment at the top of the file says HasAccessAsync grants access under those two conditions. That stays true, but the comment should also mention that the grant can now be told apart, so I add a sentence about GetAccessAsync reporting which of the checks let the user in.

Nothing outside this class has to change. HasAccessAsync keeps its name, parameters and results. GetPath is untouched. The private helpers keep their signatures and behaviour. Callers that want the finer answer can move over to GetAccessAsync whenever they like.

A test should pin down the mapping and the short-circuit order. An unauthenticated user gives None. A user passing any menu-derived permission gives FullConsole, and the database is never consulted. A user with only script read gives ScriptDetail on a script path and None on a job path. A user with only job read gives JobDetail on "/admin/jobs/42" and on a nested path such as "/admin/jobs/42/output". A job with a blank ReadPermission gives None. For every one of these cases, HasAccessAsync must return true exactly when GetAccessAsync returns something other than None.

@@ -3,6 +3,8 @@
  * decoded path relative to the app base, without query or fragment. HasAccessAsync grants access
  * when the user holds any permission derived from admin menu entries. Otherwise it falls back to
  * per-item read checks on script and job detail paths, which look the item up in the database.
+ * GetAccessAsync runs the same checks and reports which of them let the user in, so a page can
+ * tell full console access apart from access to a single script or job.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -16,6 +18,19 @@
 	{
 		private const string ScriptDetailPrefix = "/admin/scripts/";
 		private const string JobDetailPrefix = "/admin/jobs/";
+
+		/// <summary>
+		/// How a user was let into an admin console page. FullConsole comes from a menu-derived
+		/// permission and covers the admin area in general; ScriptDetail and JobDetail come from a
+		/// read check on the single script or job named by the path.
+		/// </summary>
+		public enum AccessGrant
+		{
+			None,
+			FullConsole,
+			ScriptDetail,
+			JobDetail
+		}
 		/// <summary>
 		/// Built once from menu entries linking under "./admin". Each yields its resource joined
 		/// with its own access, "view" and "read", so resource "scripts" with access "edit" gives
@@ -39,20 +54,34 @@
 			return "/" + System.Uri.UnescapeDataString(relativeUri);
 		}
 
-		public static async System.Threading.Tasks.Task<bool> HasAccessAsync(ClaimsPrincipal user, IPermissionHandler permissionHandler, IDatabase database, string path)
+		/// <summary>
+		/// Works out how, if at all, the user may open the page at <paramref name="path"/>. Menu
+		/// permissions are checked first; the script and job detail checks run only when none of
+		/// them pass, and the job check runs only when the script check returns false.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<AccessGrant> GetAccessAsync(ClaimsPrincipal user, IPermissionHandler permissionHandler, IDatabase database, string path)
 		{
 			if (user.Identity?.IsAuthenticated != true)
-				return false;
+				return AccessGrant.None;
 
 			foreach (var permission in Permissions)
 			{
 				if (await permissionHandler.IsAuthorized(user, permission, null))
-					return true;
+					return AccessGrant.FullConsole;
 			}
 
-			// The job check runs only when the script check returns false.
-			return await CanReadScriptDetailAsync(user, permissionHandler, database, path) ||
-				await CanReadJobDetailAsync(user, permissionHandler, database, path);
+			if (await CanReadScriptDetailAsync(user, permissionHandler, database, path))
+				return AccessGrant.ScriptDetail;
+
+			if (await CanReadJobDetailAsync(user, permissionHandler, database, path))
+				return AccessGrant.JobDetail;
+
+			return AccessGrant.None;
+		}
+
+		public static async System.Threading.Tasks.Task<bool> HasAccessAsync(ClaimsPrincipal user, IPermissionHandler permissionHandler, IDatabase database, string path)
+		{
+			return await GetAccessAsync(user, permissionHandler, database, path) != AccessGrant.None;
 		}
 
 		private static async System.Threading.Tasks.Task<bool> CanReadJobDetailAsync(ClaimsPrincipal user, IPermissionHandler permissionHandler, IDatabase database, string path)
